Each schedule dialog writes its results back into the host's six combo boxes and draws on the shared chart. After one test, the window no longer holds the sample texts it started with ("100", "0", "0", "14H", "00M", "00:00"), and the chart keeps whatever was drawn last. The only way back to a clean starting state is to close and restart the program. The host should offer a one-click way to restore the sample texts and empty the chart, so that tests can be repeated from the same starting point. The chosen channel should stay as it is.

The host form builds six combo boxes in its constructor. Their initial texts come from a local `values` array that exists only while the constructor runs. The two buttons first draw the current schedule on `chart` through a static helper, then open `TradionalTime` or `AdaptMidNight` modally and hand them the `combos` array. From the class comment, the dialogs write into those combo boxes and draw on the chart's three series. So once a dialog closes, the boxes and the chart carry that test's results. Nothing in the form can bring back the starting state, because the sample texts are gone once the constructor returns.

Two things are needed. The sample texts have to outlive the constructor, and there has to be a control that writes them back. I move the six strings into a static readonly field, `SampleValues`, declared next to the other fields. The constructor loop then reads `SampleValues[i]` where it used to read `values[i]`. This keeps a single source for the texts, so the initial setup and the reset cannot drift apart.

I considered leaving the local array and duplicating the strings inside the reset handler. That invites exactly the mismatch a reset is meant to prevent, so I rejected it. I also considered recreating the whole form. That would lose the channel choice and would need the program's entry point to change, which is too heavy for a test host. A third option was redrawing the chart through one of the two static helpers. I rejected it because each helper draws a specific dialog's schedule, and picking one would favour one dialog over the other. A reset should leave the chart empty rather than show either schedule.

The reset itself goes into a small method, `ResetSamples`. It assigns each combo box's `Text` from `SampleValues` by index, walking `combos.Length` just as the constructor loop does. It then calls `Points.Clear()` on every series in `chart.Series`. The form adds three series in its constructor. Iterating the collection instead of a fixed count of three still clears everything if a dialog probably adds a series of its own.

It deliberately does not touch `channel.SelectedIndex`. The point is to repeat a test on the chosen channel, and the next button press redraws the chart for that channel anyway. It also does not clear the combo boxes' item lists. The host never fills them, so any items were probably put there by a dialog, and removing them is not part of restoring the sample texts.

The new button, "Reset samples", sits in the top row next to the other two. "Traditional time..." covers x = 80 to 240 and "Self-adapt midnight..." covers x = 250 to 430. I place the reset button at x = 440 with width 140, so it ends at 580, well inside the 1270-pixel client width and clear of the chart, which starts at x = 700. It is created right after the midnight button, and its Click handler calls `ResetSamples`. It also has to be added to the `Controls.AddRange` array, or it will never appear; that array is the fourth place the change touches. The file's header comment says the combo boxes start with fixed sample texts. It stays true, and I extend it to mention the third button so the summary still describes the window.

Here is an example. Suppose a test with the traditional dialog leaves the fourth box, labelled "Total", reading "12H" and leaves points on the chart. Under the present code, the next press of either button starts from "12H", and the chart stays populated until a helper redraws it. After the reset, that box reads "14H" again, the first box reads "100", the sixth reads "00:00", and all series of the chart have no points. The channel list still shows B if B was chosen.

On edge cases: a reset right after start-up is harmless. It writes the same texts again and clears series that are still empty. Because `SampleValues` has exactly six entries and `combos` has six slots, indexing by `i` below `combos.Length` cannot run past the array. A test should pin down three things. After editing each box and pressing the reset button, every `combos[i].Text` equals `SampleValues[i]`. Every series in `chart.Series` has zero points. `channel.SelectedIndex` is unchanged.

Nothing outside this form refers to it. The constructor and `Main` are private, and the dialogs still receive the same `combos` array and chart. The dialogs therefore see no difference, and the only visible change is the extra button and what it does.

@@ -3,7 +3,8 @@
  * first draws the current schedule on the shared chart through a static helper, ChartStepDim or
  * DarwMidNightTime, for the channel chosen in the A/B list, then opens its dialog modally with the
  * chart, this form as owner, the six combo boxes and the channel index. The combo boxes start with
- * fixed sample texts, and the midnight dialog gets three empty callbacks.
+ * fixed sample texts, which a third button puts back while clearing the chart, and the midnight
+ * dialog gets three empty callbacks.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
     {
         readonly Chart chart = new Chart { Location = new Point(700, 40), Size = new Size(560, 420) };
         readonly ComboBox[] combos = new ComboBox[6];
+        // The texts the six combo boxes start with, in the order of their labels; the reset button
+        // puts them back.
+        static readonly string[] SampleValues = { "100", "0", "0", "14H", "00M", "00:00" };
         readonly ComboBox channel = new ComboBox { Location = new Point(8, 8), Width = 60, DropDownStyle = ComboBoxStyle.DropDownList };
 
         HostForm()
@@ -38,13 +42,12 @@
             // and DropDownList keeps the user from typing a value into the list.
             channel.SelectedIndex = 0;
             string[] names = { "Initial dimming", "Initial hold", "Initial fade", "Total", "Second", "Midnight" };
-            string[] values = { "100", "0", "0", "14H", "00M", "00:00" };
             for (int i = 0; i < combos.Length; i++)
             {
                 // Pairs stand 48 pixels apart: pair i has its label at y = 44 + 48i and its box 18
                 // pixels lower, so the sixth box starts at y = 302.
                 Controls.Add(new Label { Text = names[i], Location = new Point(8, 44 + i * 48), AutoSize = true });
-                combos[i] = new ComboBox { Text = values[i], Location = new Point(8, 62 + i * 48), Width = 160 };
+                combos[i] = new ComboBox { Text = SampleValues[i], Location = new Point(8, 62 + i * 48), Width = 160 };
                 Controls.Add(combos[i]);
             }
             var traditional = new Button { Text = "Traditional time...", Location = new Point(80, 6), Width = 160 };
@@ -63,7 +66,28 @@
                     index == 0 ? ClassPercentageTime.EndTime : ClassPercentageTime.EndTimeB, index);
                 new AdaptMidNight(chart, this, false, combos, delegate { }, delegate { }, delegate { }, index).ShowDialog(this);
             };
-            Controls.AddRange(new Control[] { channel, traditional, midnight, chart });
+            // Brings back the starting state after a dialog has written the boxes and drawn on the
+            // chart, so a test can be repeated without restarting the host.
+            var reset = new Button { Text = "Reset samples", Location = new Point(440, 6), Width = 140 };
+            reset.Click += delegate { ResetSamples(); };
+            Controls.AddRange(new Control[] { channel, traditional, midnight, reset, chart });
+        }
+
+        /// <summary>
+        /// Puts the sample texts back in the six combo boxes and clears the points the helpers and
+        /// dialogs drew on the chart, so the next test starts where the window started. The channel
+        /// choice stays as it is.
+        /// </summary>
+        void ResetSamples()
+        {
+            for (int i = 0; i < combos.Length; i++)
+            {
+                combos[i].Text = SampleValues[i];
+            }
+            foreach (Series series in chart.Series)
+            {
+                series.Points.Clear();
+            }
         }
 
         [STAThread]
